The rolling file logger accepts any value for its settings and only fails later, or never in an obvious way. A date format such as "MM/dd/yyyy" or "s" can stamp rolled files with slashes or colons. A malformed format, a file name with characters no path may hold, a negative roll size or an out-of-range enum value all reach the trace listener unchecked. A blank file name is treated as a real one. Each setting should reject values the listener cannot use, at the moment it is assigned. Null header and footer text should mean empty, and a blank file name should count as unset.

Every setting on this logger follows the same pattern. The setter stores the value in its protected field and calls ConfigureLogger. ConfigureLogger returns early unless FileName is non-empty, Formatter is non-null and DateFormat is non-empty. When all three hold, it builds a RollingFlatFileTraceListener from every current setting and swaps a new LogWriter in under the lock. Nothing between the setter and the listener constructor looks at what the value is. Whatever the caller assigns is what the listener gets.

The date format is the weakest point. The comment says it is the listener's timestamp pattern. In the Enterprise Library listener that pattern is probably used when a file rolls, to stamp the archived file's name with the current time. A pattern can be a perfectly good date format and still yield text no file name may contain. With the invariant culture, "MM/dd/yyyy" gives slashes. The standard format "s" gives something like "2000-12-31T23:59:59", and the colons are illegal in Windows file names. A lone "%" is not a valid format at all, and DateTime.ToString throws FormatException on it. In all three cases ConfigureLogger builds the writer happily. The failure probably arrives only at the first roll, possibly days later, inside a logging call. I want it at the assignment instead.

I check the pattern in a private static helper that the DateFormat setter calls before it stores anything. The helper formats a fixed sample date, 31 December 2000 at 23:59:59. A fixed date keeps the check deterministic. It also exercises two-digit days, months and hours and the PM designator. The helper catches FormatException and rethrows it as an ArgumentException for "value", with the original as the inner exception. It then rejects the stamp if it contains any of Path.GetInvalidFileNameChars. A null or empty pattern passes untouched, because the class documents that an empty DateFormat simply blocks configuration, and that must keep working.

The culture matters here. '/' and ':' in a custom format are the culture's date and time separators, not literal characters. The same pattern can be safe in one culture and unsafe in the invariant one. I do not know for sure which culture the listener formats with, so the helper tries both the current culture and the invariant culture. It rejects the pattern if either one produces a bad character. That is a little stricter than strictly needed. A pattern that only works under one culture is fragile anyway, since moving the program to another machine would break it.

Two examples. The default "MM-dd-yyyy hh-mm-ss tt" formats the sample as "12-31-2000 11-59-59 PM" under the invariant culture. That is a legal file name, so the default still passes. "d" under the invariant culture gives "12/31/2000". Today that is stored and handed to the listener. After the change the setter throws an ArgumentException that quotes both the pattern and the stamp, and _dateFormat keeps its previous value. The list of invalid file-name characters is platform-dependent, so on a system where only '/' and the null character are invalid, the colon case passes. That is correct for that platform.

FileName gets a check with the same shape. A value containing any of Path.GetInvalidPathChars, such as '<', '|' or a control character, is rejected in the setter with an ArgumentException. Today the listener constructor inside ConfigureLogger would probably throw on it. That happens either in the setter that completed the configuration or in whichever unrelated setter ran next, so the error names the wrong property. Null stays allowed. The two-argument constructor assigns FileName straight from its parameter, and null has always meant "not configured yet".

A FileName made only of spaces is the other case. It passes string.IsNullOrEmpty, so ConfigureLogger would try to open a file with that name. I add a second condition, FileName.Trim().Length == 0, so such a name counts as unset just like an empty one. I use that instead of string.IsNullOrWhiteSpace to avoid depending on the framework version. Tabs and other control characters never get that far, because the setter's path-character check already rejects them. The comment above the early return gets a sentence saying that blank names count as unset.

FileRollSizeInKb gets an ArgumentOutOfRangeException for negative values. The listener takes the size in kilobytes and probably scales it to bytes before comparing it with the file length, so a negative limit has no meaning. I leave zero alone. The listener probably already gives zero a meaning, and rejecting it could break a subclass that sets it on purpose. The doc comment about 5000 meaning roughly 5 MB stays true.

RollFileExistsBehavior and RollInterval are enums, so any integer can be cast into them. A value outside the declared members would reach the listener and probably fall through whatever switch it uses to decide when and how to roll. Enum.IsDefined with the enum's type rejects those values with ArgumentOutOfRangeException. Inside typeof the name resolves to the type, not to the property that shares it, so no qualification is needed. Neither enum is a flags enum, so IsDefined is the right test.

For Header and Footer there is nothing to reject. A null simply means "no text", so the setters store value ?? "" instead. The fields already default to the empty string, and this keeps a null from reaching the listener constructor. Whether the listener would throw on a null header, write nothing, or write something odd probably depends on the library version. Normalizing removes the question.

I considered validating everything once at the top of ConfigureLogger. I chose not to, for two reasons. ConfigureLogger runs on every assignment and returns silently while the logger is incomplete, so a bad value set early would only surface when the last required setting arrived, with an exception that names the wrong property. And throwing from ConfigureLogger after the field is already stored would leave the object holding a bad value. Checking in each setter before the assignment means a rejected value never lands. The previous value stays, and so does the current writer.

This changes the contract a caller sees, so it has to be spelled out. Setters can now throw ArgumentException or ArgumentOutOfRangeException for the values above. A null header or footer reads back as empty. A blank file name no longer produces a writer. The comment at the top of the file promises that settings can be set in any order; it stays true and gains two sentences on these rules. It needs System for the exceptions and Enum, System.Globalization for CultureInfo, and System.IO for Path, so those three imports join the existing ones. The protected fields remain writable by subclasses. Validation only guards the properties, and that is how the class itself routes every change.

The text and XML subclasses probably assign their settings through these properties, most likely with the defaults or ordinary values. Those all still pass. A subclass that deliberately sets a slash-separated date format would now fail at construction. That is the intended outcome, because such a format probably breaks at roll time today.

Tests should pin down several things. The default date format is accepted. "d", "s" (on Windows) and "%" are rejected, and after each rejection DateFormat still returns its earlier value. Null and empty date formats are accepted. A file name with '|' throws, while null does not. A file name of spaces leaves no writer, even with a formatter present. -1 is rejected as a roll size and 0 is accepted. (RollInterval)99 and (RollFileExistsBehavior)99 throw. Null header and footer read back as empty strings.

@@ -3,8 +3,12 @@
  * held here. Each property setter stores its value and calls ConfigureLogger, which rebuilds the
  * file listener and LogWriter from all current settings. Until FileName, Formatter and DateFormat
  * are all set, ConfigureLogger does nothing, so settings can be assigned in any order and the
- * writer appears on the first call that finds them all.
+ * writer appears on the first call that finds them all. A FileName of only white space counts as
+ * unset. Setters reject values the listener could not use, leaving the previous value in place.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Filters;
@@ -37,6 +41,7 @@
             get { return _dateFormat; }
             set
             {
+                ValidateDateFormat(value);
                 _dateFormat = value;
                 ConfigureLogger();
             }
@@ -47,6 +52,11 @@
             get { return _fileName; }
             set
             {
+                if(value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException(
+                        "The file name '" + value + "' contains characters that are not valid in a path.",
+                        "value");
+
                 _fileName = value;
                 ConfigureLogger();
             }
@@ -57,6 +67,10 @@
             get { return _fileRollSizeInKb; }
             set
             {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The roll size in kilobytes cannot be negative.");
+
                 _fileRollSizeInKb = value;
                 ConfigureLogger();
             }
@@ -67,7 +81,7 @@
             get { return _footer; }
             set
             {
-                _footer = value;
+                _footer = value ?? "";
                 ConfigureLogger();
             }
         }
@@ -77,7 +91,7 @@
             get { return _header; }
             set
             {
-                _header = value;
+                _header = value ?? "";
                 ConfigureLogger();
             }
         }
@@ -87,6 +101,10 @@
             get { return _rollFileExistsBehavior; }
             set
             {
+                if(!Enum.IsDefined(typeof(RollFileExistsBehavior), value))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Unknown roll file exists behavior.");
+
                 _rollFileExistsBehavior = value;
                 ConfigureLogger();
             }
@@ -97,6 +115,10 @@
             get { return _rollInterval; }
             set
             {
+                if(!Enum.IsDefined(typeof(RollInterval), value))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Unknown roll interval.");
+
                 _rollInterval = value;
                 ConfigureLogger();
             }
@@ -119,8 +141,10 @@
 
         protected virtual void ConfigureLogger()
         {
-            // Returning here leaves any existing _logger and listeners in place.
+            // Returning here leaves any existing _logger and listeners in place. A FileName of only
+            // white space names no file, so it counts as unset like an empty one.
             if(string.IsNullOrEmpty(FileName)
+            || FileName.Trim().Length == 0
             || Formatter == null
             || string.IsNullOrEmpty(DateFormat))
                 return;
@@ -155,5 +179,38 @@
                     true);
             }
         }
+
+        /// <summary>
+        /// Throws unless the pattern can stamp a rolled file's name. A null or empty pattern is
+        /// accepted because it only blocks configuration. The pattern is tried under the current
+        /// and the invariant culture, since separators such as '/' and ':' depend on the culture.
+        /// </summary>
+        private static void ValidateDateFormat(string dateFormat)
+        {
+            if(string.IsNullOrEmpty(dateFormat))
+                return;
+
+            var sample = new DateTime(2000, 12, 31, 23, 59, 59);
+            foreach(var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                string stamp;
+                try
+                {
+                    stamp = sample.ToString(dateFormat, culture);
+                }
+                catch(FormatException e)
+                {
+                    throw new ArgumentException(
+                        "The date format '" + dateFormat + "' is not a valid date and time format.",
+                        "value", e);
+                }
+
+                if(stamp.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException(
+                        "The date format '" + dateFormat + "' produces '" + stamp
+                        + "', which contains characters that are not valid in a file name.",
+                        "value");
+            }
+        }
     }
 }
